The equipment popup forgets how the player left it. Each time it opens, the attribute range panel is hidden again and the highlighted attribute row is back at its default, so someone comparing items keeps tapping the question button, and someone re-rolling a later row can reopen the item and re-roll the wrong one. For the rest of the session, the popup should reopen with the range panel as last left, and with the row last picked for that item until it is unequipped. Tapping the question button mid-slide should turn the panel back.

The popup is built afresh on every opening: Create configures a new EquipPanelController, calls Refresh and InitAttInfo and returns it. Everything the player has set up lives in instance fields. isOpenDesPanel starts as false and mSelectIndex starts as 0, and nothing in Create puts an earlier value back. Closing and reopening therefore always lands on the default view.

For the range panel this is only tiresome. For the row it matters more, because mSelectIndex is what goes to the server as "index" on a re-roll. A player who has been working on the second row, closes the popup and opens the same item again has the first row selected, and the next re-roll goes to an attribute they probably meant to keep.

The two pieces of state have different scopes. Whether the ranges are shown is a viewing preference that makes sense across items, since comparing items is when the ranges help most. The picked row only means something for one particular item. So I want a single flag for the panel and a per-item record for the row, keyed by equipId, which this class already sends with its commands to identify the item.

Both have to outlive the instance, so they become static members. I consider writing them to disk and decide against it: that would create saved data to look after, and a session is long enough for the comparing and re-rolling this is about. Another route is to let the opener pass the state into Create, but ClerkEquipEnter calls it with just the item, the clerk uid and the parent view, and it has no reason to know about rows or range panels. Create keeps its signature.

Timing matters for the row. The row component shows its selection mark when the row has an attribute and its index equals the parent's mSelectIndex, and Refresh is what fills the panel. The remembered index therefore has to be in place before Create calls Refresh, otherwise the mark would sit on one row while the re-roll used another. RestoreSelect takes the EquipInfo directly because mEquipInfo is not relied on at that point.

A remembered index should not be trusted blindly. RestoreSelect uses it only when it is at least 0 and below info.attrInfos.Count; otherwise mSelectIndex keeps the value it already has. That covers an item that has fewer attributes than when the row was picked. I assume rows and attributes share the same order, which the index sent on re-roll suggests, but it still has to be checked against the row component.

Take an item with two attributes where the player picks the second row. Today SetSelect(1) sets mSelectIndex to 1 on that instance only; on reopening it is 0, and a re-roll sends 0. With the new lines SetSelect(1) also stores 1 under the item's equipId, Create finds it, 1 is below 2, and both the mark and the next re-roll use 1. If the stored value were 2 for the same item, it would be ignored and the row would be 0.

The range panel needs more care, because the present toggle has a gap that a remembered choice would make worse. isOpenDesPanel becomes true only when Callback has waited 0.2 s. A second tap during the slide still finds it false, so it starts the slide again and launches a second Callback instead of turning back.

That can leave the popup in a muddle. Suppose taps at 0, 0.1 and 0.25 s. The first Callback shows the panel at 0.2 s; the third tap hides it and slides panel_1 back; then the second Callback fires at 0.3 s, sets isOpenDesPanel to true and shows the ranges while panel_1 is returning to the centre. If I recorded the choice from that flag, the next popup would open with ranges the player had just dismissed.

So isOpenDesPanel now means what the player asked for and flips on the tap itself. With the same three taps, the first opens, the second at 0.1 s cancels the pending show and slides back, and the third at 0.25 s opens again, with the ranges appearing at 0.45 s. There is never more than one pending Callback, and the value copied into isDesPanelKeptOpen after each tap is the player's latest choice, even if the popup is closed before the slide finishes.

To cancel the pending show I start the coroutine by name on the controller, so that StopCoroutine with the same name can end it. Today it is started on the tween component that Begin returns. Having the controller own it keeps start and stop in one place, and the string form works on old and new Unity versions alike. The other way, a check inside Callback on whether the panel is still wanted, fails for close-then-reopen within the delay: the stale coroutine would see true and show the panel too early.

When a popup opens with the ranges already wanted, I place panel_1 at its slid position and show desPanel at once rather than replaying the slide. The player did not tap anything, and a popup that moves sideways on its own right after appearing would be distracting. The offset of -105 and the 0.2 s duration would now be needed in more than one spot, so they become constants, which keeps the restored position identical to the one the tween reaches. If the popup has an opening animation that moves panel_1 itself, that would have to be checked in the scene.

Unequipping drops the item's entry. The item leaves the clerk at that moment, and starting fresh when it is worn again is easy to explain; it also keeps the record from collecting items that are no longer worn. The lookup key is removed before removeEquip runs, so it does not depend on what that call does to the item. The range flag stays, as it belongs to the player's way of viewing and not to the item.

A test should pin down five things: a row picked on one item comes back for that item and leaves another item at its default; an index at or beyond the attribute count is ignored; unequipping forgets the row; the ranges are visible immediately in a new popup when last left open and hidden when last left closed; and a second tap within 0.2 s leaves them hidden once the delay has passed. Since the record is static, such tests have to bring it back to a known state through the popup itself, by unequipping the item and closing the ranges.

@@ -6,6 +6,8 @@
  * needs the mEquipConfig that Refresh sets. Re-roll and unequip send socket commands whose success
  * handlers update the shared EquipInfo and ClerkInfo and redraw this panel and the parent.
  * isCanClick gates all four button handlers, and a successful re-roll sets it to false.
+ * The row picked for each worn item and the open state of the range panel are kept in static
+ * fields for the session, and Create puts both back when the popup is opened again.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,24 @@
     #region 变量
 
     private const string PREFAB_PATH = "GuiPrefab/Equip/Panel_Equip";
+    /// <summary>
+    /// Local x of panel_1 while the range panel is open; it rests at 0 while the panel is closed.
+    /// </summary>
+    private const float DES_PANEL_OFFSET_X = -105f;
+    /// <summary>
+    /// Seconds panel_1 takes to slide, and the delay before the range panel is shown.
+    /// </summary>
+    private const float DES_PANEL_SLIDE_TIME = 0.2f;
+
+    /// <summary>
+    /// Whether the player last left the range panel open; shared by all items for the session.
+    /// </summary>
+    private static bool isDesPanelKeptOpen = false;
+    /// <summary>
+    /// Attribute row last picked for each item, by equipId. An entry is dropped when its item is
+    /// unequipped.
+    /// </summary>
+    private static readonly Dictionary<string, int> mKeptSelect = new Dictionary<string, int>();
 
     public GameObject panel_1;
     
@@ -53,7 +73,8 @@
     public UILabel desEngerLab;
     public UILabel desMoodLab;
     /// <summary>
-    /// Set true only once the slide-out delay in Callback has run, not when the tween starts.
+    /// What the player last asked for: it flips on the tap itself, so it is already true while
+    /// the panel is still sliding out and Callback has not shown it yet.
     /// </summary>
     private bool isOpenDesPanel = false;
 
@@ -63,8 +84,8 @@
     private EquipConfig mEquipConfig;
     private EquipInfo mEquipInfo;
     /// <summary>
-    /// Attribute row chosen through SetSelect; it is sent as "index" on re-roll and highlighted by
-    /// Refresh when isAction is set.
+    /// Attribute row chosen through SetSelect or put back by RestoreSelect; it is sent as "index"
+    /// on re-roll and highlighted by Refresh when isAction is set.
     /// </summary>
     public int mSelectIndex = 0;
 
@@ -98,11 +119,48 @@
         NGUIUtility.SetParent(obj, UIManager.GetInstance().GetUIAnchor());
         EquipPanelController gui = obj.GetComponent<EquipPanelController>() as EquipPanelController;
         gui.rootParent = rootParent;
+        // The kept row must be in place before Refresh builds the rows, so that the marked row is
+        // the one a re-roll is sent for.
+        gui.RestoreSelect(info);
         // Refresh must run before InitAttInfo, because the range text reads mEquipConfig, which
         // only Refresh sets.
         gui.Refresh(info, workerId);
 		gui.InitAttInfo();
+        gui.RestoreDesPanel();
         return gui;
+    }
+
+    /// <summary>
+    /// Selects the row last picked for this item. A row the item has no attribute for is ignored
+    /// and the default selection stays.
+    /// </summary>
+    private void RestoreSelect(EquipInfo info)
+    {
+        int index;
+        if (!mKeptSelect.TryGetValue(info.equipId, out index))
+        {
+            return;
+        }
+
+        if (index >= 0 && index < info.attrInfos.Count)
+        {
+            mSelectIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Shows the range panel straight away, without the slide, if the player last left it open.
+    /// </summary>
+    private void RestoreDesPanel()
+    {
+        if (!isDesPanelKeptOpen)
+        {
+            return;
+        }
+
+        isOpenDesPanel = true;
+        panel_1.transform.localPosition = new Vector3(DES_PANEL_OFFSET_X, 0, 0);
+        desPanel.SetActive(true);
     }
 
 	private void InitAttInfo()
@@ -269,25 +327,48 @@
         {
             return;
         }
-        // Closing hides the range panel at once and slides back; opening slides 105 units left and
-        // shows the panel only after the 0.2 s tween ends.
+        // A tap during the slide-out counts as closing, because isOpenDesPanel is already true.
         if (isOpenDesPanel)
         {
-            isOpenDesPanel = false;
-            desPanel.SetActive(false);
-            TweenPosition.Begin(panel_1, 0.2f, new Vector3(0, 0, 0));
+            CloseDesPanel();
         }
         else
         {
-            TweenPosition.Begin(panel_1, 0.2f, new Vector3(-105, 0, 0)).StartCoroutine(Callback());
-        }
-    }
+            OpenDesPanel();
+        }
+
+        // The next popup opens the way this one was left.
+        isDesPanelKeptOpen = isOpenDesPanel;
+    }
+
+    /// <summary>
+    /// Slides panel_1 left and shows the range panel only after the tween ends.
+    /// </summary>
+    private void OpenDesPanel()
+    {
+        isOpenDesPanel = true;
+        TweenPosition.Begin(panel_1, DES_PANEL_SLIDE_TIME, new Vector3(DES_PANEL_OFFSET_X, 0, 0));
+        // Started by name so that CloseDesPanel can stop it.
+        StartCoroutine("Callback");
+    }
+
+    /// <summary>
+    /// Hides the range panel at once and slides panel_1 back.
+    /// </summary>
+    private void CloseDesPanel()
+    {
+        // If the slide-out is still running, the range panel must not appear afterwards.
+        StopCoroutine("Callback");
+        isOpenDesPanel = false;
+        desPanel.SetActive(false);
+        TweenPosition.Begin(panel_1, DES_PANEL_SLIDE_TIME, new Vector3(0, 0, 0));
+    }
+
     IEnumerator Callback()
     {
-        // Waits the same 0.2 s as the slide tween so the range panel appears once the slide has
+        // Waits as long as the slide tween runs so the range panel appears once the slide has
         // finished.
-        yield return new WaitForSeconds(0.2f);
-        isOpenDesPanel = true;
+        yield return new WaitForSeconds(DES_PANEL_SLIDE_TIME);
         desPanel.SetActive(true);
     }
 
@@ -391,6 +472,8 @@
     {
 		ClerkInfo workerInfo = ClerkManager.GetInstance().GetClerkInfo(mWorkerUId);
         KnapsackManager.GetInstance().ProcessCurrency(json,false);
+        // An item that is no longer worn starts with the default row when it is worn again.
+        mKeptSelect.Remove(mEquipInfo.equipId);
         // The item is taken off the clerk, and energy and mood are reset from the server reply
         // before the parent view redraws.
         workerInfo.removeEquip(mEquipInfo);
@@ -406,6 +489,8 @@
     public void SetSelect(int index)
     {
         mSelectIndex = index;
+        // Kept per item, so reopening the popup comes back to the same row.
+        mKeptSelect[mEquipInfo.equipId] = index;
         BJDebug.Log("--------------选中-----------------" + mSelectIndex);
     }
     #endregion
